A finished request is only marked as finished after its result has been fully handled. If a callback throws, or saving a downloaded file fails, the request is never marked. The same response is then processed again on every update, and the request is never released. For downloads, the caller also never learns that the file was not saved.

Each completed response should be handled exactly once, whatever goes wrong during handling, and then become removable. A download whose file cannot be written should log the error and report false. Exceptions thrown by callbacks should still surface as they do today.

The weak point is the order of work in updataHttpData. Once http_www.isDone is true, the method deals with the error, the cookies, the file and the callbacks, and only at the very end sets isReturn and isCanDelete. The comment there says the flags are set on every completion path, success or error, but that holds only for paths that reach the bottom. An exception anywhere above skips both assignments. The guard at the top of the method tests isReturn, so the next call passes it and handles the same response again.

Callers' callbacks run inside this stretch, so an ordinary bug in one of them is enough. Take a part whose request ended with a WWW error and whose JSON callback dereferences the null it is handed. Today the first completed call invokes the callback with null, the exception leaves the method, and isReturn and isCanDelete are both still false. The next call does exactly the same, and so on without end. The controller calls updataHttpData on its parts and checks IsCanDelete, so that part is never released. Parts later in the same pass are probably starved too, since the exception probably escapes the loop.

The download branch has a second gap. It calls MyFileRead.creatFileFromBytes directly and then passes a literal true to deleCallBackBool. Suppose the name is "map.bin" and the disk is full, so the write throws. The callback is not called at all, neither with true nor with false, and every later call attempts the write again. I am inferring that the write can throw, as file output generally can; whether creatFileFromBytes swallows its own errors still has to be checked. If it does, this branch keeps reporting true as it does now, and nothing gets worse.

For the first problem I set both flags as soon as isDone is seen, before any callback can run. With the throwing JSON callback, the first completed call still invokes it with null and still lets the exception out, but isReturn and isCanDelete are already true. The second call returns at the guard, and the controller can drop the part when it next looks at IsCanDelete. Setting only isReturn early would stop the repetition yet leave the part stuck in the list, so the two have to move together.

A try/finally around the whole completion block would give nearly the same result, but it would re-indent a long nested block for no extra benefit. Catching callback exceptions here is a different matter: it would hide bugs in calling code that currently show up, so I leave them to propagate. The visible difference of setting the flags early is that IsCanDelete already reads true while a callback runs. The controller reads it around the update call, so that should be harmless.

For the second problem, stopping the repetition is not enough, because a download caller would then wait forever for an answer. I put the write in a small method, writeDownloadFile, which returns true when the call comes back and false when it throws, and I hand that value to deleCallBackBool. For "map.bin" on a full disk, the callback now gets false once, and the part is finished. On a good write it still gets true after the write call has returned, so successful downloads look the same to callers.

The callback has to stay outside the try. If it sat inside, a callback that throws on true would be mistaken for a failed write and could be called again with false. The catch takes Exception because I do not know which types the write raises; it sets isError and logs the url and the exception, so the cause is not lost. The constructor summary says only a WWW error gives false, so it needs to mention the failed write as well, and the comment at the guard should say that the single run also holds when a callback throws.

A test should pin down three things. A callback that throws is invoked once across several updates, and IsCanDelete is true afterwards. A download whose write throws calls back once with false and is not retried. A download that succeeds calls back once with true, after the file exists.

@@ -78,7 +78,7 @@
 
             /// <summary>
             /// Download part: success gives deleCallBackBool true after the file is written, and a
-            /// WWW error gives false.
+            /// WWW error or a failed file write gives false.
             /// </summary>
             public MyHttpDataPart(string fullUrl, string name, delegateHttpCallBackBool deleCallBack)
             {
@@ -247,8 +247,8 @@
             /// </summary>
             public void updataHttpData()
             {
-                // isReturn makes completion handling run once; after it, calls do nothing until
-                // the controller removes the part.
+                // isReturn makes completion handling run once, even when a callback throws; after
+                // it, calls do nothing until the controller removes the part.
                 if (isReturn == true)
                 {
                     return;
@@ -263,6 +263,11 @@
 
                 if (http_www.isDone == true)
                 {
+                    // Set before anything below can throw, so a failing callback neither repeats
+                    // the handling on the next call nor keeps the part from being removed.
+                    isReturn = true;
+                    isCanDelete = true;
+
                     // On a WWW error every callback that is set gets its failure value: null for
                     // the JSON and string callbacks, false for the bool callback.
                     if (http_www.error != null && http_www.error.Length > 0)
@@ -337,11 +342,12 @@
                             else if (http_type == MyHttpType.http_type_download)
                             {
                                 // The file is written before the callback, so true is reported
-                                // only after the write call has returned.
-                                MyFileRead.creatFileFromBytes(fileName, http_www.bytes);
+                                // only after the write call has returned; a failed write is
+                                // reported as false.
+                                bool isWritten = writeDownloadFile();
                                 if (deleCallBackBool != null)
                                 {
-                                    deleCallBackBool(true);
+                                    deleCallBackBool(isWritten);
                                 }
                             }
                             else
@@ -356,10 +362,27 @@
                             }
                         }
                     }
-                    // Set on every completion path, success or error, so the controller removes
-                    // the part on its next pass.
-                    isReturn = true;
-                    isCanDelete = true;
+                }
+            }
+            /// <summary>
+            /// 写入下载文件
+            /// </summary>
+            /// <returns>是否写入成功</returns>
+            private bool writeDownloadFile()
+            {
+                // Only the write is guarded here; the callback runs outside, so its own
+                // exceptions are never taken for a failed write.
+                try
+                {
+                    MyFileRead.creatFileFromBytes(fileName, http_www.bytes);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    isError = true;
+                    Debug.LogError("error url : " + http_url);
+                    Debug.LogError("write error is :" + e.ToString());
+                    return false;
                 }
             }
             /// <summary>
